A costume asset looks the same on every NPC that wears it. The prefab always takes its own authored position, angles and scale on one fixed joint, and the body texture is one image for all. A hat that suits one head sits wrong on a larger one, and the only remedy is another copy of the whole asset. Let a single asset carry its own adjustments to placement, size, joint and body texture for chosen NPCs, set in the inspector. Existing assets, and NPCs without adjustments, must look exactly as they do now.

Wear receives both the NPC controller and the NPC's name, but the prefab part never looks at the name. It instantiates the prefab, reads the instance's local position, local Euler angles and x scale, finds the transform called joint under the NPC, and hands all of that to AttachSpecialAccessory. Nothing in that sequence depends on whom, so every NPC gets identical numbers on an identically named joint. The body texture has the same limit: overrideTexture is applied whenever it is set, whoever the NPC is.

Hair is the odd one out. removeNPCsHair is a BoolForNPC, and Wear asks it about whom before hiding anything. So the asset already accepts that NPCs differ, and it already has a vocabulary for saying which ones a choice is for. The gap is that placement and texture have no equivalent. Someone authoring a hat for two differently shaped heads has to duplicate the asset, and probably the prefab too, then keep the copies in step.

I want a list on the asset where each entry says which NPCs it concerns and what changes for them. Reusing BoolForNPC for the "which" part is the obvious move, because the top comment already calls it the reusable per-NPC yes/no rule. An author who knows how to fill in npcCanWear then knows how to fill in an adjustment. The entry becomes a small serializable class called FitForNPC, and the asset gets an array of them named fits.

Another route is to lean on additionalProps and make each variant a separate asset behind a rule of its own. That keeps the duplication I am trying to remove, and it would mean making the loop in Wear conditional, which changes what bundled assets do today. A second route is to put absolute positions in each entry. I prefer relative values: if the prefab's authored transform is later corrected, every adjusted NPC follows the correction, and an entry needs only the numbers that differ.

The arithmetic is deliberately plain. moveBy is added to the local position, turnBy is added to the local Euler angles, and scaleBy multiplies the x scale. Composing quaternions would be the alternative for the angles, but the author is looking at Euler numbers in the inspector, and adding 10 to z should mean exactly that. The sum can go past 360 degrees, for instance 350 plus 20 gives 370, which describes the same rotation as 10 when it is assigned as an Euler angle.

Scale needs care, because an untouched float is zero and multiplying by zero makes the accessory vanish. Someone who adds an entry merely to nudge a hat upwards should not lose the hat. So scaleBy only applies when it is greater than zero, and zero or a negative number leaves the scale alone. This makes a blank entry harmless: zero offsets, zero turn and zero scale together give back the authored placement. The price is that mirroring through a negative factor is unavailable, which I accept for accessories.

Take a hat whose prefab has local position (0, 0.1, 0), angles (0, 90, 0) and x scale 1. Today every NPC gets those three values. With an entry of moveBy (0, 0.05, 0), turnBy (0, 0, 10) and scaleBy 1.2, an NPC the rule accepts gets (0, 0.15, 0), (0, 90, 10) and 1.2. An NPC the rule rejects still gets (0, 0.1, 0), (0, 90, 0) and 1, because no entry is found and the adjusting step is skipped.

The joint belongs in the same entry, since an offset only means something relative to the transform it hangs from. If one NPC's rig names its head joint differently, a position nudge cannot help. A filled-in joint on the entry replaces the asset's own for the lookup, and an empty one keeps it. A misspelt name goes through the same FindInChildren call as a misspelt asset joint does now, so it probably fails in the same way; I leave that behaviour alone.

For the texture, the entry's image wins when it is set, and otherwise overrideTexture is used. This also covers an asset that has no overrideTexture at all. Today such an asset never touches the body. With an entry carrying a texture for one NPC, that NPC alone gets the swap while the others keep their own look. There is no way for an entry to cancel an overrideTexture, because an empty slot has to mean "no change" for the other adjustments to be usable by themselves.

More than one entry can accept the same NPC, so there has to be a rule. I take the first match in array order and stop. Summing all matches sounds flexible, but then the result for one NPC depends on several entries at once, and two textures or two joints could not be combined anyway. With first match, the author puts particular NPCs at the top and a broad rule at the bottom. The tooltip says this, since an entry whose rule is set to all hides everything after it.

The lookup happens once, before the prefab check, because both the prefab and the texture need the answer. An asset with no prefab but a per-NPC texture therefore works. Each bundled asset in additionalProps looks up its own list when its Wear runs, with the same NPC and name. The outer asset's adjustments do not leak into the bundled ones, which is right: a nudge meant for a hat should not shift a pair of glasses.

Compatibility is mostly a matter of the list being empty. Saved assets have no entries, so no match is found, the authored values go to the attach call untouched, and overrideTexture decides the texture as before. An asset built from a script might leave the array null, so the lookup treats null as no entries instead of throwing. The signature of Wear stays put, and the Halloween event's call, which passes npc and npc.whom, needs no change. Hair removal is not involved at all.

Two comments have to move with the behaviour. The one above the instantiation says the prefab's authored transform becomes its placement, which is no longer the whole story once an entry matches, so it has to describe the authored values as a starting point. The summary at the top of the file should mention the new list too, since that is where a reader learns what an asset can do and which asset's list counts for bundled props.

Tests should pin the numbers first: adjusting with all zeros returns the inputs, a scale factor of 1.2 turns 1 into 1.2, and 0 or -1 leaves it at 1. Next comes the selection: with two entries accepting the same NPC, the earlier one is used, and with none accepting, or a null array, the authored placement is. Last is the texture choice, covering an entry with an image, an entry without one, and an asset whose only image sits in an entry.

@@ -3,7 +3,9 @@
  * named child joint through the NPC controller. It then hides hair meshes when the removeNPCsHair
  * rule says yes for that NPC, and swaps the body texture when one is set. Finally it calls Wear on
  * each asset in additionalProps, so one asset can bundle several changes. BoolForNPC is the
- * reusable per-NPC yes/no rule used for these choices.
+ * reusable per-NPC yes/no rule used for these choices. An entry in fits adjusts the prefab's
+ * placement, its joint and the body texture for the NPCs its own rule picks. Each asset looks only
+ * at its own fits, so the assets in additionalProps are adjusted separately.
  */
 using UnityEngine;
 public class NPCAppearanceAmmender : ScriptableObject
@@ -46,32 +48,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Adjusts one asset for the NPCs that the who rule says yes to. The numbers are relative to
+	/// the prefab's authored transform, and every value left blank or at zero changes nothing.
+	/// </summary>
+	[System.Serializable]
+	public class FitForNPC
+	{
+		[Tooltip("Which NPCs this entry is for. The first matching entry is used, so put broad rules last.")]
+		public BoolForNPC who;
+
+		[Tooltip("Added to the prefab's local position.")]
+		public Vector3 moveBy;
+
+		[Tooltip("Added to the prefab's local Euler angles, in degrees.")]
+		public Vector3 turnBy;
+
+		[Tooltip("Multiplies the prefab's x scale. Zero or less leaves the scale alone.")]
+		public float scaleBy;
+
+		[Tooltip("Joint to attach to instead of the asset's joint. Leave empty to keep that one.")]
+		public string joint;
+
+		[Tooltip("Body texture to use instead of overrideTexture. Leave empty to keep that one.")]
+		public Texture2D texture;
+
+		/// <summary>
+		/// An untouched scaleBy is zero, which would make the accessory vanish, so only a positive
+		/// factor is applied. Example: scaleBy=1.2 turns a scale of 1 into 1.2, and scaleBy=0
+		/// keeps it at 1.
+		/// </summary>
+		public void Adjust(ref Vector3 localPos, ref Vector3 localAngles, ref float localScale)
+		{
+			localPos += moveBy;
+			localAngles += turnBy;
+			if (scaleBy > 0f)
+				localScale *= scaleBy;
+		}
+	}
+
 	public string forceNPC;
 	public BoolForNPC npcCanWear;
 	public BoolForNPC npcShouldWear;
 	public BoolForNPC removeNPCsHair;
 	public GameObject prefab;
 	public string joint;
+	[Tooltip("Optional adjustments for particular NPCs. NPCs without a match wear the asset as authored.")]
+	public FitForNPC[] fits;
 	public Texture2D overrideTexture;
 	public NPCAppearanceAmmender[] additionalProps;
 	internal void Wear(NPCController npc, NPCName whom)
 	{
+		var fit = FindFit(whom);
 		if (prefab != null)
 		{
-			// The offset passed to the attach call is the fresh instance's own local position,
-			// Euler angles and x scale, so the prefab's authored transform becomes its placement
-			// relative to the joint.
+			// The offset passed to the attach call starts as the fresh instance's own local
+			// position, Euler angles and x scale, so the prefab's authored transform is its
+			// placement relative to the joint. A matching fit then adjusts that offset and may
+			// name another joint.
 			var tool = GameObject.Instantiate(prefab);
 			var localPos = tool.transform.localPosition;
 			var localAngles = tool.transform.localEulerAngles;
 			var localScale = tool.transform.localScale.x;
-			Transform joinTrans = HelperMonkey.FindInChildren(npc.transform, joint);
+			var attachTo = joint;
+			if (fit != null)
+			{
+				fit.Adjust(ref localPos, ref localAngles, ref localScale);
+				if (!string.IsNullOrEmpty(fit.joint))
+					attachTo = fit.joint;
+			}
+			Transform joinTrans = HelperMonkey.FindInChildren(npc.transform, attachTo);
 			npc.AttachSpecialAccessory(tool, localPos, localAngles, localScale, false, joinTrans);
 		}
 		if (removeNPCsHair.Yes(whom))
 			TryToRemoveHair(npc);
-		if (overrideTexture != null)
-			TryToOverrideTexture(overrideTexture, npc);
+
+		// The texture of a matching fit wins over the asset's own, and works without one.
+		var bodyTexture = overrideTexture;
+		if (fit != null && fit.texture != null)
+			bodyTexture = fit.texture;
+		if (bodyTexture != null)
+			TryToOverrideTexture(bodyTexture, npc);
 
 		// additionalProps must be a non-null array, and each entry is worn with the same NPC and
 		// name.
@@ -106,6 +163,23 @@
 				mrs[i].sharedMaterial = newMat;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the first entry in fits whose rule says yes for whom, or null when there is none.
+	/// Later matches are ignored, so entries for particular NPCs belong before broad ones. A null
+	/// array, as on an asset built from a script, counts as having no entries.
+	/// </summary>
+	private FitForNPC FindFit(NPCName whom)
+	{
+		if (fits == null)
+			return null;
+		for (int i = 0; i < fits.Length; i++)
+		{
+			if (fits[i].who.Yes(whom))
+				return fits[i];
+		}
+		return null;
 	}
 
 	private static void TryToRemoveHair(NPCController npc)
